The main window's File actions can only be reached with the mouse. New, Open, Save As and closing the shown panel have no keyboard shortcuts, although the window is used all day and people expect the usual desktop keys. Pressing Ctrl+N, Ctrl+O, Ctrl+Shift+S or Ctrl+W should do the same thing as the matching menu item. This should work even when focus is inside the shown route panel. Save As and closing should do nothing while no panel is open, just as their menu items are disabled then.

Today every file action in this window runs only from a Click handler. New_Click and Open_Click pass the window to PanelHelper.New and PanelHelper.Open. SaveAs_Click casts PanelHost.Content to RoutePage and calls PanelHelper.SaveAs. ClosePanel_Click hands any shown RoutePage to App.Panels.ClosePanel, clears PanelHost, resets Title to Strings.ApplicationName and disables SaveAsItem and ClosePanelItem. The window never touches CommandBindings or InputBindings. So unless the XAML adds something, which I should check but probably is not the case given the plain Click handlers, none of these actions has a keyboard route.

Apart from the is-pattern in ClosePanel_Click, only the menu items guard the panel actions. LoadPanel enables SaveAsItem and ClosePanelItem, and ClosePanel_Click disables them again. Its comment says this is what keeps the hard cast in SaveAs_Click from ever seeing an empty PanelHost. That holds as long as the click on a disabled item is the only way in. A keyboard path does not go through those items, so it needs a guard of its own.

The natural WPF tool is routed commands bound on the window. New and Open map onto ApplicationCommands.New and ApplicationCommands.Open, which exist for exactly this. Save As and "close the shown panel" have no fitting stock command. ApplicationCommands.Close would read as closing the window, and ApplicationCommands.SaveAs carries no gesture. So I define two private static RoutedCommand fields owned by MainWindow, one for Save As and one for closing the panel. I add all four shortcuts as explicit KeyBindings in InputBindings: Ctrl+N, Ctrl+O, Ctrl+Shift+S and Ctrl+W. I do not rely on the default gestures of the stock commands, so the four keys sit side by side in one place and nobody has to remember which ones are implicit. Ctrl+N and Ctrl+O also match the default gestures of ApplicationCommands.New and Open, so the explicit binding only restates what those commands would pick up anyway.

A few alternatives are worth ruling out. I could override OnPreviewKeyDown and switch on the keys. That bypasses CanExecute, and it would also catch keys meant for controls inside the route panel before they see them. I could instead set Command on the menu items in XAML, but this change stays in this file and the Click handlers already work. The bindings live on the window, so a key pressed while focus sits inside the RoutePage in PanelHost bubbles up and reaches them. That is the "works inside the panel" part of the task. If the panel ever binds one of these commands itself, its binding would win. I doubt any page does that today, but it is worth checking.

For enabling, both panel commands share one CanExecute handler that sets e.CanExecute from IsPanelOpened. That property already reads PanelHost.Content is RoutePage, so it is the exact truth rather than a mirror of the menu state. It also stays correct if PanelHost changes by some path that forgets to update the items. CommandManager checks CanExecute before it runs a key-bound command. A stale requery is therefore harmless, and I do not need to call InvalidateRequerySuggested from LoadPanel or the close path. New and Open get no CanExecute handler, so the binding treats them as always executable, as their menu items already are.

To keep menu and keyboard from drifting apart, I move the bodies out of the Click handlers into two private methods that both paths call. CloseCurrentPanel takes over the whole of ClosePanel_Click: the conditional App.Panels.ClosePanel, clearing the host, resetting Title and disabling the two items. Pressing Ctrl+W therefore leaves the window in exactly the state the menu item leaves it in, disabled items included. SaveAsCurrentPanel swaps the hard cast for an is-pattern and calls PanelHelper.SaveAs only when a route is shown. Through the menu nothing changes, because the item is disabled whenever the host is empty. The command cannot reach it then either. The pattern simply means this method no longer depends on a guard that lives somewhere else.

Take an example with no panel open, right after startup or after a close. PanelHost.Content is null, so IsPanelOpened is false. Today Ctrl+Shift+S and Ctrl+W do nothing, because nothing listens for them. With the new bindings CanUsePanel reports false, CommandManager does not run the command, and nothing happens, which matches the greyed-out items. Ctrl+N in the same state runs PanelHelper.New(this), just as clicking New does now.

Now take a route that LoadPanel has shown, so PanelHost.Content is that RoutePage and both items are enabled. Ctrl+W runs CloseCurrentPanel. It calls App.Panels.ClosePanel with that route, sets Content to null, sets Title to Strings.ApplicationName and sets SaveAsItem.IsEnabled and ClosePanelItem.IsEnabled to false. That is identical to clicking Close Panel. A second Ctrl+W then fails CanExecute and does nothing. Ctrl+Shift+S with the route shown calls PanelHelper.SaveAs(this, route) with the same object the old cast produced.

Some comments become false and need mending. The IsPanelOpened doc says the empty state comes after ClosePanel_Click sets the content to null. That work now happens in CloseCurrentPanel, and the doc should also say that the two panel shortcuts depend on this property. The comment in LoadPanel about keeping the cast in SaveAs_Click away from an empty host no longer describes anything, since the cast is gone. It should say that the items track the shown panel while the shortcuts check IsPanelOpened. The file header lists how New, Open and Save As are reached and what closing a panel does, so it should mention the shortcuts too.

The bindings are registered once, in the constructor, right after InitializeComponent, through a small BindPanelCommands method placed beside the other lifecycle code. They need no native handle, unlike the hardware acceleration call in OnSourceInitialized, so there is no reason to defer them. I need one new import, System.Windows.Input, for CommandBinding, KeyBinding, RoutedCommand, Key and ModifierKeys.

Some edges need checking. While a modal dialog such as SettingsWindow or UsersWindow is open, keys go to that dialog, so the main window's shortcuts cannot fire underneath it. That is what we want. The non-modal DispatchersHistory window is a separate window with its own input, so these bindings do not reach into it either. If the window is active but no element inside it has focus, key events probably do not reach the window's bindings. I expect WPF gives the window focus on activation, but that is worth a quick manual check. Panel windows in the Windows list are separate PanelWindow instances and are not touched here.

Nothing outside the class changes. App still constructs MainWindow with its parameterless constructor and assigns it to App.Window and MainWindow. The members LoadPanel, SetAdmin, Windows and IsPanelOpened keep their signatures and behaviour. The new commands are private static fields, so no caller can come to depend on them.

A UI test should pin down several things. Ctrl+W with a shown route calls App.Panels.ClosePanel exactly once, empties PanelHost, resets the title and disables both items. Ctrl+W and Ctrl+Shift+S with an empty host neither throw nor call PanelHelper. Ctrl+N and Ctrl+O reach PanelHelper.New and Open with this window, even when focus sits on a control inside the RoutePage.

@@ -1,12 +1,14 @@
 /*
  * The main window shows at most one route panel in PanelHost and carries the menus. New, Open and
- * Save As go through PanelHelper. Closing a panel hands it to App.Panels and resets the title and
- * the panel menu items. SetAdmin shows or hides the admin menus by the user's role, and it can be
+ * Save As go through PanelHelper, from the menus or from Ctrl+N, Ctrl+O and Ctrl+Shift+S. Closing a
+ * panel, from its menu item or Ctrl+W, hands it to App.Panels and resets the title and the panel
+ * menu items. SetAdmin shows or hides the admin menus by the user's role, and it can be
  * called from any thread. When a close is confirmed, the window first closes every PanelWindow in
  * its Windows list.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using BRISALIO.Client.Localization;
 using BRISALIO.Client.Pages;
 using BRISALIO.Client.Windows.Admin;
@@ -18,14 +20,21 @@
     public MainWindow()
     {
         InitializeComponent();
+        BindPanelCommands();
     }
+
+    /// <summary>Saves the shown route under a new name. Bound to Ctrl+Shift+S.</summary>
+    private static readonly RoutedCommand SaveAsCommand = new(nameof(SaveAsCommand), typeof(MainWindow));
+
+    /// <summary>Closes the shown route panel. Bound to Ctrl+W.</summary>
+    private static readonly RoutedCommand ClosePanelCommand = new(nameof(ClosePanelCommand), typeof(MainWindow));
 
     /// <summary>The panel windows opened from this one.</summary>
     internal List<PanelWindow> Windows { get; } = [];
 
     /// <summary>
-    /// This is false when PanelHost is empty, which is its state after ClosePanel_Click sets the
-    /// content to null.
+    /// This is false when PanelHost is empty, which is its state after CloseCurrentPanel sets the
+    /// content to null. The Save As and Close Panel shortcuts can only run while it is true.
     /// </summary>
     internal bool IsPanelOpened => PanelHost.Content is RoutePage;
 
@@ -37,11 +46,32 @@
         base.OnSourceInitialized(e);
     }
 
+    /// <summary>
+    /// Lets the panel actions be reached from the keyboard: Ctrl+N, Ctrl+O, Ctrl+Shift+S and Ctrl+W.
+    /// The bindings sit on the window, so the shortcuts also work while focus is inside the shown
+    /// route panel.
+    /// </summary>
+    private void BindPanelCommands()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.New, (_, _) => PanelHelper.New(this)));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, (_, _) => PanelHelper.Open(this)));
+        CommandBindings.Add(new CommandBinding(SaveAsCommand, (_, _) => SaveAsCurrentPanel(), CanUsePanel));
+        CommandBindings.Add(new CommandBinding(ClosePanelCommand, (_, _) => CloseCurrentPanel(), CanUsePanel));
+
+        InputBindings.Add(new KeyBinding(ApplicationCommands.New, Key.N, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(ApplicationCommands.Open, Key.O, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(SaveAsCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        InputBindings.Add(new KeyBinding(ClosePanelCommand, Key.W, ModifierKeys.Control));
+    }
+
+    /// <summary>The panel shortcuts follow the same rule as their menu items: only with a route shown.</summary>
+    private void CanUsePanel(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = IsPanelOpened;
+
     public void LoadPanel(RoutePage route, bool created)
     {
         PanelHelper.ShowPanel(this, PanelHost, route);
-        // Both items stay enabled while a panel is shown, and ClosePanel_Click turns them off
-        // again. This keeps the cast in SaveAs_Click from meeting an empty PanelHost.
+        // Both items stay enabled while a panel is shown, and CloseCurrentPanel turns them off
+        // again. The keyboard shortcuts for the same actions check IsPanelOpened instead.
         SaveAsItem.IsEnabled = ClosePanelItem.IsEnabled = true;
     }
 
@@ -65,9 +95,19 @@
 
     private void Open_Click(object sender, RoutedEventArgs e) => PanelHelper.Open(this);
 
-    private void SaveAs_Click(object sender, RoutedEventArgs e) => PanelHelper.SaveAs(this, (RoutePage)PanelHost.Content);
+    private void SaveAs_Click(object sender, RoutedEventArgs e) => SaveAsCurrentPanel();
 
-    private void ClosePanel_Click(object sender, RoutedEventArgs e)
+    /// <summary>Saves the shown route under a new name; does nothing while PanelHost is empty.</summary>
+    private void SaveAsCurrentPanel()
+    {
+        if (PanelHost.Content is RoutePage route)
+            PanelHelper.SaveAs(this, route);
+    }
+
+    private void ClosePanel_Click(object sender, RoutedEventArgs e) => CloseCurrentPanel();
+
+    /// <summary>Closes the shown panel for both the menu item and Ctrl+W.</summary>
+    private void CloseCurrentPanel()
     {
         // ClosePanel runs only when a route is actually shown, but the host is cleared either way.
         if (PanelHost.Content is RoutePage route)
